The base class shared by the Git backends sets the remote name and URL in two separate pieces of code, one for construction and one for later replacement. The methods that replace the remote and connection details also sit among the abstract operations, away from the constructor. Make the remote state set in one place and keep this state handling together, with no change for callers or subclasses.

The constructor finishes with _Url = url and _RemoteName = remote, and SetRemoteInfo has the same two assignments under different parameter names. The two fields describe one thing, the current remote, so they should always move as a pair. Today that rule is written out twice, and anyone who later extends what a remote consists of has to remember both places. The distance makes this easy to miss: Url and RemoteName sit right after the constructor, while SetRemoteInfo and SetConnectInfo are wedged between the abstract CreateBranch and GetRemotesInfo declarations.

I have the constructor call SetRemoteInfo and place both setters directly after the two properties. SetRemoteInfo is not virtual, so calling it during construction cannot run subclass code on a half-built object. A separate private helper would only add a third name for the same two assignments. I leave the connection details alone in the constructor, because the two paths really differ: the constructor stores a new GitConnectInfo built from its argument, while SetConnectInfo keeps the reference it is handed. With the setter close to the constructor, that difference is easier to notice, and I do not want to blur it.

The one real trap is argument order. SetRemoteInfo takes the name first and the URL second, and both are strings, so a swapped call would compile without complaint. The constructor therefore has to pass remote and then url. Take a remote of "origin" and a url of "repo-a": the present constructor leaves Url as "repo-a" and RemoteName as "origin", and the call SetRemoteInfo("origin", "repo-a") leaves exactly the same. A later SetRemoteInfo("backup", "repo-b") gives Url "repo-b" and RemoteName "backup" both before and after, since the method body does not change.

A null url matters too. The constructor assigns it unchecked today, so Url is then null, and since SetRemoteInfo has no checks either, Url is still null when the constructor goes through it. The comment on SetRemoteInfo needs to follow, though. It says GitProvider rejects empty values before calling, which is no longer the whole story once the constructor is a caller as well. I reword it to say that construction uses the method too and may pass a null URL, so nobody adds a check there on the assumption that every value has already been vetted.

Signatures and accessibility stay as they are, so GitProvider, which works through its _GitWrapper, and GitWrapperLibGit2Sharp, which derives from this class, should need no changes. A test should build a small concrete subclass with clearly different name and URL values and check both properties, which would catch a swap. It should also construct one with a null url and expect Url to be null, then call SetRemoteInfo and expect both properties to show the new pair.

@@ -51,13 +51,28 @@
     {
         _ConnectInfo = new GitConnectInfo(connectInfo);
         _WorkingDirectory = workingDirectory;
-        _Url = url;
-        _RemoteName = remote;
+        SetRemoteInfo(remote, url);
     }
 
     public string Url => _Url;
 
     public string RemoteName => _RemoteName;
+
+    /// <summary>
+    /// Sets the remote name and URL, both at construction and when they are replaced later.
+    /// Assigns without validation: the constructor may pass a null URL, while GitProvider rejects
+    /// empty values before calling this.
+    /// </summary>
+    public void SetRemoteInfo(string remoteName, string remoteUrl)
+    {
+        _Url = remoteUrl;
+        _RemoteName = remoteName;
+    }
+
+    public void SetConnectInfo(GitConnectInfo connectInfo)
+    {
+        _ConnectInfo = connectInfo;
+    }
 
     public abstract void Checkout(string branchName);
 
@@ -121,20 +136,6 @@
 
     public abstract string CreateBranch(string newBranchName, string sourceBranchName);
 
-    /// <summary>
-    /// Assigns without validation; GitProvider rejects empty values before calling this.
-    /// </summary>
-    public void SetRemoteInfo(string remoteName, string remoteUrl)
-    {
-        _Url = remoteUrl;
-        _RemoteName = remoteName;
-    }
-
-    public void SetConnectInfo(GitConnectInfo connectInfo)
-    {
-        _ConnectInfo = connectInfo;
-    }
-
     public abstract IEnumerable<GitRemote> GetRemotesInfo();
 
     public abstract IEnumerable<GitConflict> GetConflicts();
